The new member form reports only one problem per tap. A manager who leaves several inputs blank has to dismiss an alert, fix one input and tap Add again for each. The email check is also so loose that "@" alone is sent to the service. Please have one tap report everything wrong with the form, in form order and in today's wording, and put the cursor in the first input that needs attention. An email needs text on both sides of a single "@" and no spaces inside. When the service says the email is already taken, the cursor should go to the email input.

IsValid is one if / else-if chain over three inputs. It tests the first name, then the surname, then whether the email is blank, and finally whether the email contains "@". Each branch shows its own alert and sets result to false, and because the branches are chained, the first failure hides all the later ones. The comment above the chain even describes this as intended. For a form with three short inputs it is an irritating way to learn what is missing.

Take a form with a blank first name, a blank surname and "abc" as the email. Under the present chain the first tap says "Please enter the first name". Once that is filled in, the second tap says "Please enter the surname", and the third says "Please enter a valid email address". That is three failed taps for facts that were all known at the first one. I want the first tap to show all three sentences, one per line, in that order.

The second weakness is the last branch. Contains("@") is satisfied by "@" by itself, by "abc@" and by "a b@c". Each of those passes IsValid and goes on to DoAddAndBook, which shows the loading message and calls the service to create an account. The address is what identifies the new account when the service checks for an existing one, so a half-typed value is worth catching on the form, before a request goes out.

The simplest repair for the first problem is to turn the else-ifs into independent ifs that append to a list. That works, but I also want to know which input failed first so I can focus it, and then every branch has to carry the message and the input and repeat the same "is this the first" test. I prefer a small list of rules, each pairing an input with a check that returns a message or null. IsValid then becomes one loop, and both the message order and the focus target follow from the order of the list.

The natural place to fill that list is SetUI, right where each input gets its hint. The rule sits beside the binding it depends on, and the inputs are already bound in the order first name, surname, email, which is also the order of today's checks. SetUI is an override that the base class probably calls once per activity, but I clear the list before the first rule goes in, so a second call cannot make every sentence appear twice.

An empty rule list would make IsValid return true, so I have to consider a call made before SetUI. Today that order fails on an unbound input. With the list, IsValid would pass and DoAddAndBook would then fail on the unbound input when it reads it. The existing field comment already says SetUI must have run first, and the Add button's handler is itself attached in SetUI, so a tap cannot get there early. I don't think a further guard earns its place.

Validation and submission should look at the same text. At present the chain examines the raw Text, while DoAddAndBook trims it separately, with a comment explaining why the two agree. The stricter email rule makes that gap matter: a trailing space is harmless because it is trimmed before sending, yet a whitespace test on the raw text would reject it. So I want one helper that returns the trimmed text, used by both the loop and the submission. It treats null as empty, which keeps the tolerance that IsNullOrWhiteSpace gives today.

For the names, the check on trimmed text is simply whether its length is zero. That is equivalent to the present test, because IsNullOrWhiteSpace is true exactly for null, empty and all-whitespace text, and all three come out of the helper as an empty string. Names accepted today stay accepted, and the trimmed values handed to the service are the same ones as now.

For the email I keep two separate messages: blank still gives "Please enter the email address", and a malformed value gives "Please enter a valid email address". The shape test takes the index of the first "@" and requires it to be above zero, below the last position and equal to the index of the last "@", with no whitespace anywhere. For "abc@" the index is 3 and the length is 4, so 3 is not below 3 and the value is refused. For "a@b" the index is 1 and the last position is 2, so it passes.

I deliberately stop there. A full address grammar or a demand for a dot in the domain would refuse things the service may accept, and the service remains the real judge. The one legitimate form this rule turns away is a quoted local part that contains a space or an extra "@". On a form a manager fills in for a new attendee, I think catching slips like "abc@@d" is worth that. Using string methods and Linq, which the file already imports, also avoids a regular expression that someone would have to decipher later.

Focus is the other half of making the alert useful. The inputs come from FindViewById, so they are views and RequestFocus is available on them. I call it before ShowAlert, so that the cursor should already be in the right input when the alert is dismissed. If EditTextWithIcon is a composite view, Android passes the request to a focusable child by default; that is worth confirming on a device, since the widget could override it.

The same thought applies when the service reports that the email exists. The form stays open and the email is the only input that can resolve the situation, yet today that branch only shows the alert and returns. Focusing the email input there matches the behaviour on a failed check. The alert's title and text stay as they are, and so does the return that keeps this case away from the generic handler.

For anyone using the class from outside, little moves. IsValid stays public, takes nothing, returns a bool and still shows its own alert under the title "Error". When exactly one input is at fault, the joined text is just that one sentence, so the wording matches today's. AddAttendeeController launches this activity for a result with its own request code, and nothing about that launch or the service call's arguments has to change.

The comments that describe stopping at the first failure need to be rewritten along with the code, including the file header and the note on the Add handler. Tests should pin down the three-problem form giving three lines in form order, a single problem giving exactly today's sentence, and focus landing on the first input at fault, for instance the surname when only surname and email are wrong. On the email side I would cover "@", "abc@", "@abc", "a@@b" and "a b@c" as refused, and "a@b" and " a@b " as accepted, with the last one sent in trimmed form.

@@ -1,13 +1,15 @@
 /*
  * Shows a form for a new member's first name, surname and email, and creates that account and
  * books it onto a session in a single request. The session comes from the intent extras through
- * PopulateFromExtras. The Add button runs IsValid, and only a form that passes reaches
+ * PopulateFromExtras. The Add button runs IsValid, which checks all three inputs, lists every
+ * problem in one alert and focuses the first input at fault. Only a form that passes reaches
  * DoAddAndBook. A Confirmed or Pending booking returns to the calling activity under
  * RESULT_BOOKING with Result.Ok. A service error whose status code matches
  * CreateAccountStatus.EmailExists gets its own alert, and every other failure goes to
  * HandleException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -45,6 +47,12 @@
         EditTextWithIcon _txtLastname;
         EditTextWithIcon _txtEmail;
 
+        /// <summary>
+        /// One rule per input, in the order the inputs appear on the form. SetUI adds them, and
+        /// IsValid reports problems in this order.
+        /// </summary>
+        readonly List<FormRule> _rules = new List<FormRule>();
+
         // protected methods
 
         protected override void OnCreate(Bundle bundle)
@@ -60,18 +68,23 @@
             // Capitalising each word suits names typed as several words.
             _txtFirstname.InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords;
             _txtFirstname.Hint = "First name";
+            // Starting from an empty list keeps a repeated SetUI from reporting problems twice.
+            _rules.Clear();
+            _rules.Add(new FormRule { Input = _txtFirstname, Check = (text) => text.Length == 0 ? "Please enter the first name" : null });
 
             _txtLastname = FindViewById<EditTextWithIcon>(Resource.Id.txtLastname);
             _txtLastname.InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords;
             _txtLastname.Hint = "Surname";
+            _rules.Add(new FormRule { Input = _txtLastname, Check = (text) => text.Length == 0 ? "Please enter the surname" : null });
 
             _txtEmail = FindViewById<EditTextWithIcon>(Resource.Id.txtEmail);
             _txtEmail.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
             _txtEmail.Hint = "Email";
+            _rules.Add(new FormRule { Input = _txtEmail, Check = CheckEmail });
 
             Button btnAdd = FindViewById<Button>(Resource.Id.btnAdd);
-            // Validation runs on every tap, and a failed check shows its own alert and sends
-            // nothing.
+            // Validation runs on every tap, and a form with any problem shows one alert and
+            // sends nothing.
             btnAdd.Click += (object sender, EventArgs e) => 
 			{
                 if (this.IsValid())
@@ -90,43 +103,42 @@
 
         public bool IsValid()
         {
-            // The checks run in order and stop at the first failure, so only one alert appears.
-            // With an empty first name and an email lacking "@", only the first-name alert shows.
-            bool result = true;
-
-            if (string.IsNullOrWhiteSpace(_txtFirstname.Text))
+            // Every rule runs, so a single alert lists all the problems, one per line.
+            List<string> problems = new List<string>();
+            EditTextWithIcon firstInvalid = null;
+
+            foreach (FormRule rule in _rules)
             {
-                result = false;
-                ShowAlert("Error", "Please enter the first name");
+                string problem = rule.Check(ReadInput(rule.Input));
+
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    firstInvalid = firstInvalid ?? rule.Input;
+                }
             }
-            else if (string.IsNullOrWhiteSpace(_txtLastname.Text))
+
+            if (problems.Count == 0)
             {
-                result = false;
-                ShowAlert("Error", "Please enter the surname");
+                return true;
             }
-            else if (string.IsNullOrWhiteSpace(_txtEmail.Text))
-            {
-                result = false;
-                ShowAlert("Error", "Please enter the email address");
-            }
-            else if (!_txtEmail.Text.Contains("@"))
-            {
-                result = false;
-                ShowAlert("Error", "Please enter a valid email address");
-            }
-
-            return result;
+
+            // The focus moves first, so the cursor is in place once the alert is dismissed.
+            firstInvalid.RequestFocus();
+            ShowAlert("Error", string.Join("\n", problems));
+
+            return false;
         }
 
         public void DoAddAndBook()
         {
             ShowLoading("Adding attendee...");
 
-            // IsNullOrWhiteSpace has already rejected blank or whitespace-only input, so every
-            // trimmed value is non-empty, and trimming cannot remove the "@" found earlier.
-            string firstname = _txtFirstname.Text.Trim();
-            string lastname = _txtLastname.Text.Trim();
-            string email = _txtEmail.Text.Trim();
+            // ReadInput gives the same trimmed text that IsValid checked, so every value is
+            // non-empty here.
+            string firstname = ReadInput(_txtFirstname);
+            string lastname = ReadInput(_txtLastname);
+            string email = ReadInput(_txtEmail);
 
             this.DortebexApplication.Manager.Accounts
                 .CreateAccountAndBookSession(firstname, lastname, email, _session.Id)
@@ -162,6 +174,8 @@
                             // ServiceException goes on to HandleException, which shows its message.
                             if (((ServiceException)r.Exception.InnerException).StatusCode == (long)TelraZo.Services.CreateAccountStatus.EmailExists)
                             {
+                                // Only a different email can resolve this, so the cursor goes there.
+                                _txtEmail.RequestFocus();
                                 ShowAlert("Account Exixts", "Sorry, but an account already exists using this email.", null);
                                 // Returning here shows only the email-exists alert and skips the
                                 // generic handler.
@@ -175,5 +189,48 @@
                 }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 
         }
+
+        // private methods
+
+        /// <summary>
+        /// Validation and submission both read the inputs through here, so the text that was
+        /// checked is the text that is sent.
+        /// </summary>
+        static string ReadInput(EditTextWithIcon input)
+        {
+            return (input.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the problem with a trimmed email, or null if there is none. This only catches
+        /// typing slips, and the service still decides whether the address is acceptable.
+        /// </summary>
+        static string CheckEmail(string email)
+        {
+            if (email.Length == 0)
+            {
+                return "Please enter the email address";
+            }
+
+            // A single "@" with text on both sides, and no whitespace anywhere.
+            int at = email.IndexOf('@');
+            bool wellFormed = at > 0
+                && at < email.Length - 1
+                && at == email.LastIndexOf('@')
+                && !email.Any(c => char.IsWhiteSpace(c));
+
+            return wellFormed ? null : "Please enter a valid email address";
+        }
+
+        // private types
+
+        /// <summary>
+        /// Check receives the trimmed text of Input and returns the problem, or null if it is fine.
+        /// </summary>
+        class FormRule
+        {
+            public EditTextWithIcon Input { get; set; }
+            public Func<string, string> Check { get; set; }
+        }
     }
 }
